The UV offset and shader float tests each exercise only one direction: the texture offset only slides along x to 1, and the fade only goes down to 0. Cover a second axis, a negative end and a rising fade, so that a regression in those cases is caught.

The UV test sets uvOffsetEnd to (1, 0) and reads only the x component, once around the middle and once past the end. Nothing checks y, so an effect that writes x alone passes. The shader float test ends with _Alpha at 0, so it only proves a blend that falls. A bound that works only for a falling value would also go unnoticed, and fading in is as natural a use as fading out.

For the UV effect I give the existing case the end (1, -1) and keep every x check as it is. One run then covers both axes and both signs, and a mix-up between the axes shows at once because they move in opposite directions. A separate test would repeat the whole setup for little gain. The rising fade does need its own test, since one component has one start and one end. I keep the frame counts and the middle range of the falling case, so the two read as mirror images.

Take an effect that ignores y. With the end (1, 0) it passes today, because y is never read. With (1, -1), y stays at 0 after 16 frames, outside -0.6 to -0.4, and the test fails. Take a fade from 0 to 1 that never stops at its end. After 91 frames, about 1.5 seconds at blendSpeed 1, it would stand near 1.5, and the new check for 1 rejects it. A correct fade passes about 0.5 after 31 frames and then holds at 1.

I assume that the UV offset starts at zero on y as it evidently does on x, and that both effects probably interpolate linearly whichever way the end lies. Both points should be confirmed by running the tests. The comments in the UV test speak of x alone and of holding at 1, so they have to change to describe both axes.

@@ -77,14 +77,16 @@
             go.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Efx/Shared/Materials/matEfx");
             EffectUVOffset uv = go.AddComponent<EffectUVOffset>();
             uv.uvSpeed = 2f;
-            uv.uvOffsetEnd = new Vector2(1f, 0f);
-            // About a quarter second at uvSpeed 2 moves x about halfway to the end, near 0.5.
+            uv.uvOffsetEnd = new Vector2(1f, -1f);
+            // About a quarter second at uvSpeed 2 moves x and y about halfway, near 0.5 and -0.5.
             Game.Frames(16);
             float x = go.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x;
             Assert.InRange(x, 0.4f, 0.6f);
+            Assert.InRange(go.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y, -0.6f, -0.4f);
             Game.Frames(30);
-            // After 46 frames the end has been passed, and the offset holds at 1.
+            // After 46 frames the end has been passed, and the offset holds at (1, -1).
             Assert.Equal(1f, go.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 3);
+            Assert.Equal(-1f, go.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y, 3);
         }
 
         [Fact]
@@ -102,6 +104,22 @@
             Game.Frames(60);
             // After 91 frames it has reached endValue and stays there.
             Assert.Equal(0f, go.GetComponent<Renderer>().material.GetFloat("_Alpha"), 3);
+        }
+
+        [Fact]
+        public void ShaderFloatBlendsUpToAHigherEnd()
+        {
+            GameObject go = new GameObject("fade");
+            go.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Efx/Shared/Materials/matEfx");
+            EffectShaderFloat fade = go.AddComponent<EffectShaderFloat>();
+            fade.startValue = 0f;
+            fade.endValue = 1f;
+            fade.blendSpeed = 1f;
+            Game.Frames(31);
+            Assert.InRange(go.GetComponent<Renderer>().material.GetFloat("_Alpha"), 0.45f, 0.55f);
+            Game.Frames(60);
+            // About 1.5 s in, the value holds at endValue and does not climb past it.
+            Assert.Equal(1f, go.GetComponent<Renderer>().material.GetFloat("_Alpha"), 3);
         }
 
         [Fact]
